The GPS trigger input sends each of its settings onward the moment it is assigned. A program that moves from one setup to another therefore passes through half-changed combinations, such as a new trigger mode with the old source, and cannot back out once it has started. Callers should be able to open a group, assign any of trigger mode, trigger source, signal duration unit and sequence length, read back what they assigned, and then either send the assigned ones together in a fixed order or drop them. Without an open group, everything must behave as it does today.

The four scalar settings here, TriggerMode, TriggerSource, SignalDurationUnit and SequenceLength, all work the same way. The getter asks Core for an integer under a fixed attribute id, and the setter hands an integer to Core under the same id. Nothing sits between the assignment and Core.SetAttribute, so every assignment is a write in its own right. What Core does with that write is outside these lines, but it probably goes on to the instrument or to a cached session state quite soon.

That is fine for changing one setting. It is awkward for changing a setup, because the four values describe one trigger between them. Suppose Core holds mode 0, source 0 and length 1, and the caller wants mode 1, source 2 and length 4. Today the first assignment leaves Core with mode 1 and source 0, a pair that nobody asked for. If the caller computes the source between the two statements and that computation throws, Core stays at mode 1, source 0, length 1.

What I want is a way to collect assignments and send them when the caller is ready. With an update open, the same three assignments leave Core at mode 0, source 0 and length 1. Applying the update then writes mode 1, source 2 and length 4 back to back, with none of the caller's own code in between. If the caller's computation throws before that, cancelling leaves Core exactly where it was.

The obvious alternative is one method taking all four values. I decide against it because it forces a caller who only wants to change mode and source to supply a unit and a length too, probably by reading them first and writing them back. Optional nullable parameters would avoid that, but would give the class a second way to spell every setting. Holding values behind the existing properties keeps the assignments callers already write, and only the start and the end of the group are new.

For storage I use one nullable integer per setting and a flag for the open state. Null has to mean that the property was not assigned, since zero is a perfectly possible value for an enum or for a length. The integers match what already goes to Core: the enum setters cast to int before writing, and the enum getters cast back without a check. Holding the integer therefore keeps the conversions as they are, including the case where an undefined enum value passes through.

The getters need a decision as well. If they kept asking Core while an update is open, a caller who sets SequenceLength to 4 would read back 1, which would look as though the assignment had been lost. So a held value wins over Core in the getter. A property that has not been assigned in the open update still reads from Core, and so does every property when nothing is held.

Assigning the same property twice inside one update simply replaces the held value. A length of 4 followed by 8 leads to a single write of 8 when the update is applied, whereas today Core receives both 4 and 8. Settings that were never assigned are not written at all, so applying an update that only touched the mode produces one write rather than four.

The order of the writes should not depend on the order in which the caller happened to assign. I use the order in which the properties stand in the class: mode, source, duration unit, length. I cannot tell from these lines whether the instrument prefers some other order, and that still has to be checked against its documentation. A caller who needs a particular order can keep assigning outside an update, where each write goes out immediately as before.

I also have to be honest about what this is not. Core still receives separate SetAttribute calls, so the group is not atomic, and one of them may throw part way. I clear each held value only after its write returns, and close the update only after the last one. If the source is rejected, the mode has been written, while the source and anything after it stay held and the update stays open. The caller can assign a better source and apply again, or cancel. Cancelling does not undo a write that already succeeded, and the comments should say so.

Rolling back on failure is tempting, but it would mean reading old values first and writing them again while Core is already refusing something. That second round of writes could fail too, and would hide the first error. Keeping the remaining values lets the original exception through untouched and leaves a state that is easy to explain.

The edges of the life cycle can stay mild. Opening an update that is already open keeps what is held. Applying when none is open finds nothing held and writes nothing. Cancelling when none is open does nothing, which makes it safe to call from a finally block after a successful apply. None of these situations loses a value, so I see no reason to invent new exceptions for them.

The range behaviour of SequenceLength must not shift. Its setter passes zero or a negative length to Core without a check, and Core remains the judge of that. Inside an update, a length of -1 is held, reads back as -1, and reaches Core when the update is applied. The practical difference is that any refusal now comes from applying rather than from the assignment, which follows naturally from postponing the write.

The child trigger objects stay outside the group. GPSExternalTrigger only takes this instance as its parent and has its own way to Core, so it would not see the held values, and the comment on opening an update should limit the promise to the four properties. The marker clock class creates this object with itself and its Core, and since the constructor keeps its signature that call is unaffected. The new methods sit on the class itself; code that holds the object only through IEvteTixGPSTriggerIn would need a cast until that interface carries them too, which is a separate decision.

A test with a recording Core, or whatever substitute the project allows, should pin down five things. Without an open update, each assignment writes once and immediately. With one open, assignments write nothing and read back as assigned. Applying writes only the assigned settings, in the fixed order, and later assignments are immediate again. Cancelling writes nothing, and the getters return to Core's values. Finally, when the second write throws, a repeated apply must not send the first value again.

@@ -4,6 +4,8 @@
  * trigger and the external trigger collection are child objects that take this instance as their
  * Parent. The external trigger collection is built eagerly in the constructor under the name
  * ExternalTrigger, while the internal trigger object is created on first use.
+ * The four properties write to Core at once, except between BeginUpdate and ApplyUpdate, when
+ * their new values are held here and then written to Core as a group.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -23,6 +25,17 @@
         /// </summary>
         private IEvteTixGPSInternalTrigger _evteTixGPSInternalTrigger;
 
+        /// <summary>
+        /// True while property changes are held instead of being written to Core.
+        /// </summary>
+        private bool _updateOpen;
+
+        // Values assigned while an update is open. Null means that the property was not assigned.
+        private int? _pendingTriggerMode;
+        private int? _pendingTriggerSource;
+        private int? _pendingSignalDurationUnit;
+        private int? _pendingSequenceLength;
+
         #region IRCValue
 
         public IRCValue Parent { get; set; }
@@ -75,6 +88,10 @@
         {
             get
             {
+                if (_pendingTriggerMode.HasValue)
+                {
+                    return (TriggerMode)_pendingTriggerMode.Value;
+                }
                 int value;
                 Core.GetAttribute(this, 1497438L, out value);
                 // Unchecked cast, so an integer outside TriggerMode comes back as an undefined
@@ -83,6 +100,11 @@
             }
             set
             {
+                if (_updateOpen)
+                {
+                    _pendingTriggerMode = (int)value;
+                    return;
+                }
                 Core.SetAttribute(this, 1497438L, (int)value);
             }
         }
@@ -91,12 +113,21 @@
         {
             get
             {
+                if (_pendingTriggerSource.HasValue)
+                {
+                    return (SMUTriggerSour)_pendingTriggerSource.Value;
+                }
                 int value;
                 Core.GetAttribute(this, 1497439L, out value);
                 return (SMUTriggerSour)value;
             }
             set
             {
+                if (_updateOpen)
+                {
+                    _pendingTriggerSource = (int)value;
+                    return;
+                }
                 Core.SetAttribute(this, 1497439L, (int)value);
             }
         }
@@ -105,12 +136,21 @@
         {
             get
             {
+                if (_pendingSignalDurationUnit.HasValue)
+                {
+                    return (GPSTriggerSignalDurationUnit)_pendingSignalDurationUnit.Value;
+                }
                 int value;
                 Core.GetAttribute(this, 1497440L, out value);
                 return (GPSTriggerSignalDurationUnit)value;
             }
             set
             {
+                if (_updateOpen)
+                {
+                    _pendingSignalDurationUnit = (int)value;
+                    return;
+                }
                 Core.SetAttribute(this, 1497440L, (int)value);
             }
         }
@@ -119,12 +159,21 @@
         {
             get
             {
+                if (_pendingSequenceLength.HasValue)
+                {
+                    return _pendingSequenceLength.Value;
+                }
                 int value;
                 Core.GetAttribute(this, 1497441L, out value);
                 return value;
             }
             set
             {
+                if (_updateOpen)
+                {
+                    _pendingSequenceLength = value;
+                    return;
+                }
                 // Passed to Core as a plain int with no range check here, so zero or a negative
                 // length reaches Core unchanged.
                 Core.SetAttribute(this, 1497441L, value);
@@ -134,5 +183,59 @@
         public RC<IEvteTixGPSExternalTrigger> GPSExternalTrigger { get; private set; }
 
         #endregion
+
+        #region Grouped update
+
+        /// <summary>
+        /// Holds changes to trigger mode, trigger source, signal duration unit and sequence length
+        /// until ApplyUpdate. The internal and external trigger objects are not covered.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateOpen = true;
+        }
+
+        /// <summary>
+        /// Writes the held values and closes the update. If a write throws, that value and the
+        /// ones after it stay held and the update stays open.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (_pendingTriggerMode.HasValue)
+            {
+                Core.SetAttribute(this, 1497438L, _pendingTriggerMode.Value);
+                _pendingTriggerMode = null;
+            }
+            if (_pendingTriggerSource.HasValue)
+            {
+                Core.SetAttribute(this, 1497439L, _pendingTriggerSource.Value);
+                _pendingTriggerSource = null;
+            }
+            if (_pendingSignalDurationUnit.HasValue)
+            {
+                Core.SetAttribute(this, 1497440L, _pendingSignalDurationUnit.Value);
+                _pendingSignalDurationUnit = null;
+            }
+            if (_pendingSequenceLength.HasValue)
+            {
+                Core.SetAttribute(this, 1497441L, _pendingSequenceLength.Value);
+                _pendingSequenceLength = null;
+            }
+            _updateOpen = false;
+        }
+
+        /// <summary>
+        /// Drops the held values and closes the update. Values already written are not undone.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _pendingTriggerMode = null;
+            _pendingTriggerSource = null;
+            _pendingSignalDurationUnit = null;
+            _pendingSequenceLength = null;
+            _updateOpen = false;
+        }
+
+        #endregion
     }
 }
